The sync-dates screen can still redraw itself after it has been paused. A timer tick or a sync completion that is already under way when the screen pauses starts a fresh update, and nothing stops it. Two triggers arriving together can also both go through, although only the newest should, and an abandoned update still writes the user name. A screen that is created but never started keeps refreshing in the background too. Updates should begin only while the screen is started and not paused, apart from the one at view creation, and each new trigger should reliably replace the previous one.

The screen relies on one rule: every trigger cancels the shared CancellationTokenSource, installs a new one and starts Populate with it, so only the newest call survives. The rule is written out separately in Timer_Tick, OnCreateView, OnStart and the sync-done handler, and OnPause does the cancel-and-replace half. Each copy is three independent steps on a plain field: cancel what is there, store a new source, then read the field again to get the token.

That would be fine on a single thread, but it isn't one. Timer_Tick runs from the Timer callback, off the UI thread, as its own comment says, while the lifecycle callbacks run on the UI thread. The sync-done event probably arrives on some other thread as well, depending on how Sync raises it. Nothing orders these steps against each other, so they can interleave.

Take a concrete case. The field holds source S, and a tick coincides with OnStart. Both read S and cancel it. The tick stores A and takes A's token, then OnStart stores B and takes B's token. Under the present lines A is now orphaned: no field refers to it, so no later trigger can cancel it, and neither can OnPause, which only reaches B. Two Populate calls are live where the design promises one. If the tick reads the field a moment later, it picks up B instead, and two calls share one token. That is also two live calls.

The pause case is worse, because it needs no near-simultaneous storing. Suppose a tick has entered Timer_Tick but has not yet reached the cancel when OnPause runs. OnPause cancels S, stores B and disposes the timer. Disposing does not wait for a callback that is already running, so the tick carries on, cancels B, stores C and passes C to Populate. About a second later that call draws onto the paused screen, which is exactly what the comment in OnPause says cannot happen.

The sync event has the same hole. Removing a handler from an event does not recall an invocation that has already started, so a completion in flight during OnPause can install a new token after the cancel. Unsubscribing and disposing are both necessary, but neither is a barrier.

So I need two things: the swap must be one indivisible step, and pausing must leave a mark that late triggers respect. I put both behind one lock. RenewToken cancels, replaces and returns the token while holding it. SwitchRefreshing sets a flag and renews within the same hold, and TryRenewToken checks that flag and renews only when it is set. Lock re-entrancy in C# lets the latter two call RenewToken from inside their own hold.

Replaying the examples under the new lines, if the tick goes first it stores A, and OnStart then cancels A and stores B. In the other order A replaces B. Either way exactly one token is live and the field refers to it. In the pause case, if the tick renews first, OnPause cancels its C. If OnPause goes first, the tick finds the flag false, gets false back and returns without touching the token. No third outcome remains.

I consider swapping the field with Interlocked.Exchange instead, since that alone would prevent orphans. It does nothing for the pause case, though: an exchange that happens after OnPause still installs a live token, and a separate flag checked beforehand leaves a gap between check and swap. The flag and the token have to change together, which is what a lock gives. Waiting in OnPause for the timer callback to finish is another option, but it blocks the UI thread and does not cover sync events.

Callers must use the returned token and not read the field again, because the field may belong to another trigger by then. That is why Timer_Tick, OnCreateView, OnStart and the sync handler each hold a local. OnCreateView uses RenewToken directly and not the checked form: it runs before OnStart, when the flag is normally still false, and its Populate call is there today and should keep working.

The constructor also starts a timer, whose ticks its comment describes as returning without touching views. With the flag false until OnStart, every one of those ticks would be turned away, so the timer has no purpose left. It also has a cost: an instance that is constructed and never started keeps ticking every 60,000 ms with nothing to dispose it. OnStart builds its own timer, so I remove the constructor altogether. The implicit parameterless constructor stays public, and MainActivity, which goes through UpdateFragment.NewInstance, calls it just as before.

Cancelling while holding the lock deserves a thought, because Cancel runs registered callbacks synchronously. Populate polls IsCancellationRequested in the places I touch, and nothing there registers a callback, so the hold stays short. I note this in the comment on RenewToken, so that anyone who later registers something on the token takes care over what it does.

One drawing step escapes the rule even with a correctly cancelled token. Inside the lambda posted to the UI thread, the user name is written first and the token is checked only afterwards. A lambda already queued when OnPause runs therefore still changes that text. I move the check ahead of the assignment. OnPause and the lambda both run on the UI thread, so once OnPause has cancelled, a lambda that starts later returns before it writes anything.

Order matters in the lifecycle methods. The flag has to be true before a new timer is created, since the first tick has a due time of 0 and would otherwise be dropped, leaving the next one a minute away. OnStart and OnResume therefore both switch refreshing on before building the timer. In OnResume this also cancels whatever OnStart began, but the immediate tick supersedes that call anyway, so the visible result is the same. The one-minute interval and the texts and colours are untouched.

A test should pin down that a tick or sync completion delivered after OnPause leaves every text unchanged, including the user name, and that one delivered after OnResume updates them. A second should fire many triggers from several threads and check that only one of the resulting tokens remains uncancelled. A third should construct an instance, never start it, and confirm that no tick occurs. Holding a tick at its entry while OnPause completes is the most valuable of these, as it reproduces the pause case deterministically.

@@ -3,8 +3,10 @@
  * a coloured text. It also lets the user reset the cache and switch performance monitoring on or
  * off. Four paths call Populate: view creation, OnStart, a one-minute Timer and the sync-done
  * event of Sync.SyncInstance. Each path cancels the shared CancellationTokenSource and installs a
- * new one, so only the newest Populate call gets past its cancellation checks. Start and resume
- * subscribe the handlers and rebuild the timer; pause cancels, disposes and unsubscribes.
+ * new one under a lock, so only the newest Populate call gets past its cancellation checks. Start
+ * and resume subscribe the handlers and rebuild the timer; pause cancels, disposes and
+ * unsubscribes. Ticks and sync events that still arrive after a pause are ignored until the next
+ * start or resume.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,28 +52,22 @@
 
 		private ConstraintLayout parentContainer;
 
-		public UpdateFragment()
-		{
-			// Starts refreshing at construction, before any view exists. A due time of 0 fires the
-			// first tick at once, then every 60,000 ms. Populate's Activity check makes these
-			// early ticks return without touching views.
-			timer = new Timer((o) => Timer_Tick(), null, 0, 60 * 1000);
-		}
-
-
 		/// <summary>
 		/// Runs from the Timer callback, off the UI thread. Replacing the token makes any Populate
-		/// still pending give up, so each tick supersedes the previous one. Cancellation is
-		/// swallowed and other failures are logged.
+		/// still pending give up, so each tick supersedes the previous one. A tick that was already
+		/// running when OnPause disposed the timer returns without starting anything. Cancellation
+		/// is swallowed and other failures are logged.
 		/// </summary>
 		private async void Timer_Tick()
 		{
 			PerfMonitor monitor = new PerfMonitor("Timer_Tick");
 			try
 			{
-				token?.Cancel();
-				token = new CancellationTokenSource();
-				await Populate(token.Token);
+				if (!TryRenewToken(out System.Threading.CancellationToken current))
+				{
+					return;
+				}
+				await Populate(current);
 			}
 			catch (System.OperationCanceledException) { }
 			catch (Exception exception)
@@ -93,8 +89,8 @@
 			{
 				View view = inflater.Inflate(Resource.Layout.update_frag, container, false);
 				Initialize(view);
-				this.token?.Cancel();
-				token = new CancellationTokenSource();
+				// Not tied to the refreshing flag, which is normally still false before OnStart.
+				System.Threading.CancellationToken current = RenewToken();
 
 
                 // The label reflects the current monitor state when the view is built, matching
@@ -115,7 +111,7 @@
 
 				// The task is discarded. Populate catches its own exceptions, so nothing escapes
 				// unobserved.
-				_ = this.Populate(token.Token);
+				_ = this.Populate(current);
 				return view;
 
 			}
@@ -200,14 +196,15 @@
 				// Added without a prior removal here. OnResume, which follows OnStart, removes and
 				// re-adds it, so the net result is one subscription.
 				this.refresh.Click += this.Refresh_Click;
-				token?.Cancel();
-				token = new CancellationTokenSource();
+				// Switched on before the timer exists, because its first tick fires at once and
+				// would otherwise be turned away.
+				System.Threading.CancellationToken current = SwitchRefreshing(true);
 				timer?.Dispose();
-				// Disposing first replaces the constructor's timer, or an earlier one, so two
-				// timers never tick together.
+				// Disposing first replaces an earlier timer, so two timers never keep ticking
+				// together.
 				timer = new Timer((o) => Timer_Tick(), null, 0, 60 * 1000);
 				Sync.SyncInstance.OnSyncDoneResponse += this.SyncInstance_OnSyncDoneResponse;
-				await this.Populate(token.Token);
+				await this.Populate(current);
 			}
 			catch (Exception exception)
 			{
@@ -228,9 +225,13 @@
 			PerfMonitor monitor = new PerfMonitor("SyncInstance_OnSyncDoneResponse");
 			try
 			{
-				token?.Cancel();
-				token = new CancellationTokenSource();
-				_ = this.Populate(token.Token);
+				// Unsubscribing in OnPause does not stop a call that is already under way, so the
+				// event can still get here after the pause.
+				if (!TryRenewToken(out System.Threading.CancellationToken current))
+				{
+					return;
+				}
+				_ = this.Populate(current);
 			}
 			catch (System.OperationCanceledException) { }
 			catch (Exception exception)
@@ -250,12 +251,11 @@
 			{
 				base.OnPause();
 				this.refresh.Click -= this.Refresh_Click;
-				// Cancelling makes a Populate still inside its one-second delay return without
-				// drawing onto a paused screen.
-				token?.Cancel();
-				token = new CancellationTokenSource();
-				// The timer is disposed here and rebuilt in OnResume. While paused, the only
-				// refresh is the one already cancelled.
+				// Cancels a Populate still inside its one-second delay and, in the same step, turns
+				// away every later tick or sync event, so nothing draws onto a paused screen.
+				SwitchRefreshing(false);
+				// The timer is disposed here and rebuilt in OnResume. Dispose does not wait for a
+				// tick that is already running; such a tick finds refreshing switched off.
 				timer?.Dispose();
 				// Sync completions while paused no longer trigger a redraw; OnResume subscribes
 				// again.
@@ -281,6 +281,8 @@
 				// Remove-then-add keeps a single handler across repeated pause and resume cycles.
 				Sync.SyncInstance.OnSyncDoneResponse -= SyncInstance_OnSyncDoneResponse;
 				Sync.SyncInstance.OnSyncDoneResponse += SyncInstance_OnSyncDoneResponse;
+				// Has to come before the new timer, whose first tick would be ignored otherwise.
+				SwitchRefreshing(true);
 				timer?.Dispose();
 				// The new timer fires immediately, so coming back to the screen refreshes it at
 				// once. It replaces the timer OnPause disposed.
@@ -402,13 +404,15 @@
 					try
 					{
 						line = 10;
-						this.username.Text = "نام کاربری:" + user.UserName;
-						line = 15;
+						// Checked before the first view is touched, so a call abandoned while this
+						// lambda was queued leaves the user name alone too.
 						if (token.IsCancellationRequested)
 						{
 							return;
 						}
 
+						this.username.Text = "نام کاربری:" + user.UserName;
+						line = 15;
 						// Each category gets its text and colour from the same sync record. The
 						// colour string goes through Color.ParseColor, and a value it rejects
 						// throws into the catch below with the current marker.
@@ -461,6 +465,59 @@
 		/// </summary>
 		private CancellationTokenSource token;
 		/// <summary>
+		/// Guards token and refreshing. Ticks arrive off the UI thread while the lifecycle
+		/// callbacks run on it, so each change has to be a single step for all of them.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		/// <summary>
+		/// True from OnStart or OnResume until OnPause. Ticks and sync events that arrive while it
+		/// is false are dropped.
+		/// </summary>
+		private bool refreshing;
+
+		/// <summary>
+		/// Cancels the current token and installs a new one as one step. Callers pass on the
+		/// returned token and do not read the field again, since another thread may have replaced
+		/// it by then. Cancel runs under the lock, so nothing slow should be registered on the
+		/// token.
+		/// </summary>
+		private System.Threading.CancellationToken RenewToken()
+		{
+			lock (refreshLock)
+			{
+				token?.Cancel();
+				token = new CancellationTokenSource();
+				return token.Token;
+			}
+		}
+
+		/// <summary>
+		/// Renews the token for a tick or sync event, or returns false and leaves the token as it
+		/// is when refreshing is switched off.
+		/// </summary>
+		private bool TryRenewToken(out System.Threading.CancellationToken renewed)
+		{
+			lock (refreshLock)
+			{
+				renewed = refreshing ? RenewToken() : System.Threading.CancellationToken.None;
+				return refreshing;
+			}
+		}
+
+		/// <summary>
+		/// Turns refreshing on or off and abandons any pending Populate in the same step, so no
+		/// trigger can slip in between the two.
+		/// </summary>
+		private System.Threading.CancellationToken SwitchRefreshing(bool on)
+		{
+			lock (refreshLock)
+			{
+				refreshing = on;
+				return RenewToken();
+			}
+		}
+
+		/// <summary>
 		/// async void is used because this is an event handler. An exception from SoftReset is
 		/// caught and logged here.
 		/// </summary>
